Every message in the login-bonus sequence stays up until the player taps the guide character. With beginner, normal and event bonuses on the same day, that is a long run of taps before the sequence ends.

The code that opens the screen should be able to ask, when it starts the sequence, for messages to move on by themselves after a given number of seconds. Longer messages should stay up longer, with the extra reading time adjustable in the inspector. A tap must still advance at once. Screens opened without this request must behave exactly as they do today.

The wait sits entirely in MessageNaviChara. It puts the text on the "PGM_Serif" label, sets bNaviTap to true and yields null for as long as the flag stays true. According to the comment on the flag, only a tap on the guide character clears it. Nothing in the loop looks at time, so a player who does not tap stays on the same message indefinitely.

That is fine for one message, but the coroutine steps through beginner, normal and event bonuses in turn, and each message goes through the same wait. The need is therefore a second way out of this one loop. If the loop gains it, every step gains it, and the steps themselves can stay as they are.

The request belongs on Init, because that is where the opener already hands over its end callback just before the LoginBonus coroutine starts. I add a third parameter, autoAdvanceSeconds, with a default of 0. Scene_Forest calls Init with the bonus info and a lambda, and that call still compiles and still gets tap-only messages. The value has to be stored before StartCoroutine, since the coroutine begins running straight away; I set it next to m_didEnd for that reason.

One fixed time for all messages would be awkward. The texts carry item names whose length varies, so a time that suits a short line probably cuts off a long one. I treat the caller's number as the base and add a little for each character. That extra is a public field, AutoAdvanceSecondsPerChar, starting at 0.05, because a comfortable reading speed depends on language and font, and whoever tunes the screen can then set it in the inspector. It does nothing unless the caller has asked for auto-advance.

With an example text of 20 characters, the present loop waits for a tap however long that takes. Under the new lines, Init without a third argument leaves m_autoAdvanceSeconds at 0, GetAutoAdvanceWait returns 0, and the timed condition can never hold, so the result is the same. With 2.0 passed in, the wait is 2.0 plus 20 times 0.05, which is 3.0 seconds, and a 40-character text gets 4.0. A negative argument such as -1 is treated like 0, so a bad value falls back to tapping instead of racing through the texts.

I considered a separate coroutine that clears the flag after WaitForSeconds. It would have to be stopped whenever a tap comes first, otherwise a leftover timer from one message could clear the flag during the next. Counting inside the loop avoids that: elapsed is a local that starts at zero for each message and disappears when the wait ends, whichever way it ends.

For the clock I add up Time.deltaTime. Comparing against Time.realtimeSinceStartup would count time the app spends in the background, so a player coming back could find the message gone at once. Unity limits deltaTime for a single slow frame, which also softens a hitch while the screen is being built. The price is that the countdown follows the time scale: at a scale of zero it stands still, but the loop keeps yielding, so a tap still works.

The tap and the timer share one flag, which keeps the combined case simple. If both happen in the same frame, bNaviTap is just set to false twice and only one message is passed. A tap made a moment after the timer has already moved on does land on the following message and skips it. That comes with any timed advance, and a generous base time makes it rare, so I do not add a grace period for it.

When the last message times out, the sequence finishes just as it does after a last tap. The timer ends the message wait and nothing more: it does not call the end callback or destroy the screen, which remain the work of the dialog's close button. Three comments would become wrong or incomplete, namely the header's statement that each step waits for a tap, the one on bNaviTap and the one on MessageNaviChara, so they change together with the behaviour.

A test should pin down that Init with two arguments leaves a message up for many frames until a tap, and that zero and negative values do the same. With a positive value, the message should still be up shortly before base plus per-character time and be gone shortly after it, and a longer text should outlast a shorter one. A tap early in a timed message should advance at once, and the next message should then get its full time.

@@ -3,9 +3,10 @@
  * LoginBonus coroutine, which opens a tappable guide character and then steps through any
  * beginner, normal and event bonuses in PlayerData. Each step creates or reuses the one
  * Dialog_LoginBonus in m_dialog, marks earlier stamps, plays today's stamp, and waits for a tap on
- * each message. When all steps finish, the character is closed and PlayerData.GainLoginBonus is
- * called. The dialog's close button returns here through DidTapCloseButton, which runs the end
- * callback and destroys the screen.
+ * each message. If Init was given an auto-advance time, a message also moves on by itself once
+ * that time has passed. When all steps finish, the character is closed and
+ * PlayerData.GainLoginBonus is called. The dialog's close button returns here through
+ * DidTapCloseButton, which runs the end callback and destroys the screen.
  */
 using UnityEngine;
 using System;
@@ -34,14 +35,26 @@
 	public UICenterOnChildEx Center;
 
 	/// <summary>
+	/// Extra reading time for each character of a message, in seconds. Used only when Init was
+	/// given an auto-advance time.
+	/// </summary>
+	public float AutoAdvanceSecondsPerChar = 0.05f;
+
+	/// <summary>
 	/// Set in Awake and used by Dialog_LoginBonus to send close taps back here.
 	/// </summary>
 	public static Screen_LoginBonus SharedInstance;
 
 	/// <summary>
-	/// True while MessageNaviChara waits, and cleared by a tap on the guide character.
+	/// True while MessageNaviChara waits, and cleared by a tap on the guide character or by the
+	/// auto-advance time running out.
 	/// </summary>
 	bool bNaviTap;
+	/// <summary>
+	/// Base time in seconds before a message moves on by itself. With 0 or less, only a tap
+	/// advances the messages.
+	/// </summary>
+	float m_autoAdvanceSeconds;
 	GameObject NaviCharaObject;
 
 	Action m_didEnd;
@@ -71,10 +84,17 @@
     // Public functions
     //==============================================
 
-	public void Init( Net.RocLoginBonusInfo info, Action didEnd = null)
+	/// <summary>
+	/// Starts the sequence. With autoAdvanceSeconds above 0, each message moves on by itself after
+	/// that time plus AutoAdvanceSecondsPerChar for each character. A tap still advances at once.
+	/// The screen itself stays open until the close button is tapped.
+	/// </summary>
+	public void Init( Net.RocLoginBonusInfo info, Action didEnd = null, float autoAdvanceSeconds = 0.0f )
 	{
 		// Kept for DidTapCloseButton.
 		m_didEnd = didEnd;
+		// Set before the coroutine starts, because it shows the first message right away.
+		m_autoAdvanceSeconds = autoAdvanceSeconds;
 
 		StartCoroutine( LoginBonus() );
 	}
@@ -385,18 +405,40 @@
 	}
 	
 	/// <summary>
-	/// Shows the text, then waits frame by frame until a tap. The flag is set here, so a tap made
-	/// before the message appears does not skip it.
+	/// Shows the text, then waits frame by frame until a tap or until the auto-advance time is
+	/// over. The flag is set here, so a tap made before the message appears does not skip it.
 	/// </summary>
 	IEnumerator MessageNaviChara( string text )
 	{
 		var sim = NaviCharaObject.GetComponent<MCSimpleView>();
 		sim.SysFontLabels[ "PGM_Serif" ].Text = text;
+
+		float waitSeconds = GetAutoAdvanceWait( text );
+		float elapsed = 0.0f;
 
 		bNaviTap = true;
 		while ( bNaviTap ) {
 			yield return null;
-		}
+
+			// Frame times are summed, so time spent in the background does not use up the wait.
+			elapsed += Time.deltaTime;
+			if ( waitSeconds > 0.0f && elapsed >= waitSeconds ) {
+				bNaviTap = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how long the text stays up before it moves on by itself, or 0 when only a tap may
+	/// advance it. For example, a base of 2 seconds and 20 characters at 0.05 give 3 seconds.
+	/// </summary>
+	float GetAutoAdvanceWait( string text )
+	{
+		if ( m_autoAdvanceSeconds <= 0.0f ) {
+			return 0.0f;
+		}
+
+		return m_autoAdvanceSeconds + text.Length * AutoAdvanceSecondsPerChar;
 	}
 
     //==============================================
